The post-export settings accept any text as the expression for finding the seller id or transaction id in the document remarks. If the option is on and the expression is empty or not a valid regular expression, nothing tells the user. The mistake only surfaces later, during an export. We want the settings themselves to report such an expression through the standard data-binding error mechanism as soon as it is entered or its option is switched on, for both the plain and the Rest variants. Values must still be accepted and stored exactly as today, and saved settings must stay readable.

The class is a bag of switches and values that only announces changes. Each of the eight setters I care about stores the value it was given and calls OnPropertyChanged with its own name. The field comment says it openly: strings are stored as given, with no trimming or validation. That is fine for a flag, but four of these strings are regular expressions, and a regular expression can be wrong in a way that only shows when someone runs it.

I know who runs it. The export code takes IdSprzedajacegoRestZUwagWyrazenie and IdTransakcjiRestZUwagWyrazenie and hands them to Regex.Match together with the remarks of the document, once the matching flag is on. The expressions without the Rest suffix are probably used the same way, though that still has to be checked. So a typing mistake made in the settings turns into a failure at export time, far from the field where it was made.

Take IdSprzedajacegoRestZUwag set to true and the expression set to "(\d+", with the closing bracket forgotten. Under the present lines the setter stores the text, raises PropertyChanged for IdSprzedajacegoRestZUwagWyrazenie, and that is all. At export Regex.Match throws an ArgumentException, because the pattern does not parse. If the expression is left at null, Regex.Match throws as well. If it is an empty string, it matches at position zero with an empty value, which is quieter and arguably worse.

The platform already has a contract for this in the namespace the file imports for INotifyPropertyChanged: INotifyDataErrorInfo. A bound field can ask the source object for errors on a property and can be told when they change. In WPF, bindings honour that interface by default, so if the view binds straight to these properties, which is probably the case, the field gets marked without further work there. That default has to be checked against the actual view.

I prefer this to throwing from the setter. An exception there would reject values that are accepted today, and it would break loading of saved settings that already hold a bad expression. It would also depend on the order in which the flag and the text are assigned. Reporting leaves the stored value alone and lets the user finish typing.

The error belongs to the expression, not to the flag, because the expression is what the user has to correct. It does depend on both, though. Text in an expression whose option is off is harmless, so it is not judged. Switching the option on has to bring the error up and switching it off has to take it away, which is why the flag setters take part as well as the text setters.

I do not want to keep the errors in a dictionary. The class is marked Serializable, and the comment on OnPropertyChanged's event already worries about what ends up in the serialized settings. A stored error table would either leak into that data or be missing after a load that skips the constructor. Computing the answer from the current flag and text each time has neither problem, and parsing a short pattern is cheap at the pace of somebody typing.

For the same reason the new event carries the NonSerialized attribute on its storage, like PropertyChanged does, and HasErrors is implemented explicitly on the interface. A public HasErrors property could be picked up by a serializer that writes out readable public properties, and the stored format should not gain an entry. The price is that code wanting HasErrors goes through the interface type, which is how binding reads it anyway.

The change notification should mean what it says. Each of the eight setters therefore takes the current error before it stores the value, and raises ErrorsChanged afterwards only when the error text differs. PropertyChanged still comes first and still fires exactly as before, so existing listeners see the same sequence. Replacing one valid expression with another, say "\d+" with "(\d+)", raises no error event at all.

Following the example through the new lines from a fresh instance: setting IdSprzedajacegoRestZUwag to true makes GetErrors return "Podaj wzorzec do wyszukania w uwagach." for the expression. Setting the text to "(\d+" changes that to a message beginning "Niepoprawny wzorzec: " followed by the parser's explanation. Setting it to "(\d+)" leaves GetErrors empty. Each of those three steps raises ErrorsChanged once with the name IdSprzedajacegoRestZUwagWyrazenie.

The check builds a Regex without options, because the export calls Regex.Match without options, so both agree on what parses. Text made only of whitespace counts as missing; it parses, but it cannot find an id. I deliberately do not complain about a pattern that is able to match nothing, such as ".*". Somebody who keeps only the id in the remarks may rely on exactly that, and calling it an error would be wrong.

Asking GetErrors for a null or empty name means asking for errors of the object as a whole. There are none of that kind here, since every problem sits on one field, so it returns an empty list. The same goes for a property the class does not check. Returning everything for an empty name would risk marking a whole container in the view next to the one field that is wrong.

The list of fields behind ZapisujNrListuWPolach looks like a candidate for a similar check, but the settings view hands that list to another view model, where it is probably edited in place, and this class gets no signal of that. An error there could stay on screen after it is fixed, so I leave it out. Two comments become untrue and need mending: the header, which says no property reads another, and the field comment about validation.

Tests should pin down, for all four flag and expression pairs, that a missing or broken pattern is reported only while its flag is on, under the expression's own name, and that the setter still returns the text it was given. They should also cover that clearing the flag raises ErrorsChanged and empties the result, that the Rest pair never reports for the plain one, and that swapping two valid patterns raises PropertyChanged alone. A serialization round trip with a subscriber attached is worth one more case.

@@ -4,18 +4,25 @@
  * objects, and two mirrored sets of Allegro seller-id and transaction-id options, the second
  * suffixed Rest. Every property follows one pattern: the setter compares the new value with its
  * field, returns early if they are equal, otherwise stores it and calls OnPropertyChanged with the
- * property's own name. No property reads or constrains another, so the class itself allows any
- * combination of values.
+ * property's own name. No setter rejects a value or changes another property, so the class itself
+ * allows any combination of values.
+ *
+ * The four ZUwagWyrazenie properties hold regular expressions. While the matching ZUwag flag is on,
+ * a missing or unparsable expression is reported through INotifyDataErrorInfo under the name of the
+ * expression property; the setters of those flags and expressions also raise ErrorsChanged when
+ * the reported error changes.
  */
 using DorvaTor.ModelSTD.HISTORIA.ZASTEPNIKI;
 using DorvaTor.WFMAG.MODEL.POLA;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace DorvaTor.WFMAG.MODEL.USTAWIENIA
 {
     [System.Serializable]
-    public class UstawieniaPoEksporcieWfMag : INotifyPropertyChanged
+    public class UstawieniaPoEksporcieWfMag : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// These flags have no initializer and the constructor does not set them, so every bool on
@@ -56,8 +63,8 @@
         private long _staleIdSprzedajacego;
         private bool _idSprzedajacegoZUwag;
         /// <summary>
-        /// Null until set; string fields here are stored exactly as given, with no trimming or
-        /// validation.
+        /// Null until set; string fields here are stored exactly as given, with no trimming. A bad
+        /// expression is stored too and only reported, see GetErrors.
         /// </summary>
         private string _idSprzedajacegoZUwagWyrazenie;
         private bool _idTransakcjiZNrZamowieniaKlienta;
@@ -507,8 +514,12 @@
                     return;
                 }
 
+                // The flag decides whether the expression is judged at all, so flipping it can
+                // bring up or clear the error of the expression property.
+                string poprzedniBlad = PobierzBlad(nameof(IdSprzedajacegoZUwagWyrazenie));
                 _idSprzedajacegoZUwag = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdSprzedajacegoZUwag)));
+                ZglosZmianeBledu(nameof(IdSprzedajacegoZUwagWyrazenie), poprzedniBlad);
             }
         }
         public string IdSprzedajacegoZUwagWyrazenie
@@ -524,8 +535,10 @@
                     return;
                 }
 
+                string poprzedniBlad = PobierzBlad(nameof(IdSprzedajacegoZUwagWyrazenie));
                 _idSprzedajacegoZUwagWyrazenie = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdSprzedajacegoZUwagWyrazenie)));
+                ZglosZmianeBledu(nameof(IdSprzedajacegoZUwagWyrazenie), poprzedniBlad);
             }
         }
         /// <summary>
@@ -556,8 +569,10 @@
                     return;
                 }
 
+                string poprzedniBlad = PobierzBlad(nameof(IdTransakcjiZUwagWyrazenie));
                 _idTransakcjiZUwag = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdTransakcjiZUwag)));
+                ZglosZmianeBledu(nameof(IdTransakcjiZUwagWyrazenie), poprzedniBlad);
             }
         }
         public string IdTransakcjiZUwagWyrazenie
@@ -570,8 +585,10 @@
                     return;
                 }
 
+                string poprzedniBlad = PobierzBlad(nameof(IdTransakcjiZUwagWyrazenie));
                 _idTransakcjiZUwagWyrazenie = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdTransakcjiZUwagWyrazenie)));
+                ZglosZmianeBledu(nameof(IdTransakcjiZUwagWyrazenie), poprzedniBlad);
             }
         }
         
@@ -639,8 +656,11 @@
                     return;
                 }
 
+                // Only the Rest expression is affected; the non-Rest one has its own flag.
+                string poprzedniBlad = PobierzBlad(nameof(IdSprzedajacegoRestZUwagWyrazenie));
                 _idSprzedajacegoRestZUwag = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdSprzedajacegoRestZUwag)));
+                ZglosZmianeBledu(nameof(IdSprzedajacegoRestZUwagWyrazenie), poprzedniBlad);
             }
         }
         public string IdSprzedajacegoRestZUwagWyrazenie
@@ -655,8 +675,10 @@
                     return;
                 }
 
+                string poprzedniBlad = PobierzBlad(nameof(IdSprzedajacegoRestZUwagWyrazenie));
                 _idSprzedajacegoRestZUwagWyrazenie = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdSprzedajacegoRestZUwagWyrazenie)));
+                ZglosZmianeBledu(nameof(IdSprzedajacegoRestZUwagWyrazenie), poprzedniBlad);
             }
         }
         public bool IdTransakcjiRestZNrZamowieniaKlienta
@@ -687,8 +709,10 @@
                     return;
                 }
 
+                string poprzedniBlad = PobierzBlad(nameof(IdTransakcjiRestZUwagWyrazenie));
                 _idTransakcjiRestZUwag = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdTransakcjiRestZUwag)));
+                ZglosZmianeBledu(nameof(IdTransakcjiRestZUwagWyrazenie), poprzedniBlad);
             }
         }
         public string IdTransakcjiRestZUwagWyrazenie
@@ -701,8 +725,10 @@
                     return;
                 }
 
+                string poprzedniBlad = PobierzBlad(nameof(IdTransakcjiRestZUwagWyrazenie));
                 _idTransakcjiRestZUwagWyrazenie = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdTransakcjiRestZUwagWyrazenie)));
+                ZglosZmianeBledu(nameof(IdTransakcjiRestZUwagWyrazenie), poprzedniBlad);
             }
         }
         
@@ -727,5 +753,138 @@
                 handler(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// The properties that can have an error. Every name listed here needs a case in
+        /// PobierzBlad, otherwise HasErrors never sees it.
+        /// </summary>
+        private static readonly string[] _sprawdzaneWlasciwosci =
+        {
+            nameof(IdSprzedajacegoZUwagWyrazenie),
+            nameof(IdTransakcjiZUwagWyrazenie),
+            nameof(IdSprzedajacegoRestZUwagWyrazenie),
+            nameof(IdTransakcjiRestZUwagWyrazenie)
+        };
+
+        /// <summary>
+        /// Raised after PropertyChanged, with the name of the expression property whose error
+        /// appeared, disappeared or got a different text. Subscribers stay out of the serialized
+        /// settings for the same reason as those of PropertyChanged.
+        /// </summary>
+        [field: System.NonSerialized()]
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that serializers which write public properties do not add it
+        /// to the stored settings.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                foreach (string nazwaWlasciwosci in _sprawdzaneWlasciwosci)
+                {
+                    if (PobierzBlad(nazwaWlasciwosci) != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text of the given property as a list of at most one string. Every
+        /// error belongs to a single property, so a null or empty name, which asks about the object
+        /// as a whole, gives an empty list, and so does a property that is not checked.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var bledy = new List<string>();
+            string blad = PobierzBlad(propertyName);
+            if (blad != null)
+            {
+                bledy.Add(blad);
+            }
+
+            return bledy;
+        }
+
+        protected void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+        {
+            // Same copy-then-check as in OnPropertyChanged.
+            System.EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Compares the error from before a write with the current one and notifies only if they
+        /// differ, so replacing one valid expression with another raises nothing here.
+        /// </summary>
+        private void ZglosZmianeBledu(string nazwaWlasciwosci, string poprzedniBlad)
+        {
+            if (string.Equals(poprzedniBlad, PobierzBlad(nazwaWlasciwosci)))
+            {
+                return;
+            }
+
+            OnErrorsChanged(new DataErrorsChangedEventArgs(nazwaWlasciwosci));
+        }
+
+        /// <summary>
+        /// Works the error out from the current fields each time instead of storing it, so the
+        /// answer is also right after a deserialization that skipped the constructor and setters.
+        /// Null means no error.
+        /// </summary>
+        private string PobierzBlad(string nazwaWlasciwosci)
+        {
+            switch (nazwaWlasciwosci)
+            {
+                case nameof(IdSprzedajacegoZUwagWyrazenie):
+                    return SprawdzWyrazenie(_idSprzedajacegoZUwag, _idSprzedajacegoZUwagWyrazenie);
+                case nameof(IdTransakcjiZUwagWyrazenie):
+                    return SprawdzWyrazenie(_idTransakcjiZUwag, _idTransakcjiZUwagWyrazenie);
+                case nameof(IdSprzedajacegoRestZUwagWyrazenie):
+                    return SprawdzWyrazenie(_idSprzedajacegoRestZUwag, _idSprzedajacegoRestZUwagWyrazenie);
+                case nameof(IdTransakcjiRestZUwagWyrazenie):
+                    return SprawdzWyrazenie(_idTransakcjiRestZUwag, _idTransakcjiRestZUwagWyrazenie);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// An expression whose option is off is not judged. Otherwise it must contain more than
+        /// whitespace and parse as a regular expression; whether it finds anything useful in the
+        /// remarks is not checked.
+        /// </summary>
+        private static string SprawdzWyrazenie(bool wlaczone, string wyrazenie)
+        {
+            if (!wlaczone)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(wyrazenie))
+            {
+                return "Podaj wzorzec do wyszukania w uwagach.";
+            }
+
+            try
+            {
+                // No options, to parse the pattern the way a plain Regex.Match call does.
+                new Regex(wyrazenie);
+            }
+            catch (System.ArgumentException ex)
+            {
+                return "Niepoprawny wzorzec: " + ex.Message;
+            }
+
+            return null;
+        }
     }
 }
